When an extension package is downloaded, whatever bytes arrive before the response stream ends are treated as the finished package. If the server announces a body size and fewer bytes come through, or the body is empty, the result still counts as a successful download and a broken package can take the final file name.

Compare what arrives with the size the server announces, and treat an empty body as a failure too. The error should say what arrived as well as the usual failure text. Responses that announce no size must keep working, and other save failures must read as they do today.

The save step currently hands the response stream to CopyToAsync and wraps the resulting task with AwaitTask. CopyToAsync has one idea of completion: the source stream returns zero bytes. It returns no count, and nothing in CopyToFileStep holds a number to compare against. So the only failures this step can notice are the ones the streams raise themselves. A stream that simply stops early looks exactly like a stream that has delivered everything.

The missing number is close at hand. In the Success branch, StreamResponseHandler already takes both the body stream and the HttpContentHeaders out of the response, and it reads Content-Disposition from those headers to choose a name. ContentLength sits on the same object and is never read. CopyToFileStep is then built from the provider, the token, the stream, the file name and the destination, so the size is dropped just before the one place that could use it.

Many HTTP handlers do raise an error when a connection closes before the declared length has been delivered. I do not want to rest on that alone. The behaviour belongs to whichever handler the HttpClient is built with, and a custom or wrapping handler can end the stream quietly. An empty body is different again: zero bytes with a declared length of zero is a perfectly valid HTTP response, so no handler complains, yet zero bytes can never be an extension package.

The check has to run inside the copy computation. SaveAndMove awaits that computation, and I know that the program binds MoveDownloadedFile behind it, so the move probably happens only when the copy succeeds. If the copy task itself fails on a wrong count, the failure travels the path that a disk error already takes, and the temporary file does not get promoted. Checking later would mean judging a file that may already sit under its final name.

I consider keeping CopyToAsync and looking at the destination's Length or Position afterwards. That needs a seekable stream, and the stream comes from the file provider, which makes no such promise in this code. Wrapping the source in a counting Stream subclass would also work, but it means implementing a whole abstract class for one number. A plain read and write loop that keeps a running total is shorter and works with any pair of streams.

The loop goes into its own small class, PackageBodyCopier, so that CopyToFileStep stays a step that wires things together. It reads with the cancellation token, adds to the total, writes with the same token, and judges the total when the source ends. If the total passes the declared length it stops at once, before writing the surplus block. Cancellation still ends the task as cancelled, because an OperationCanceledException leaving an async method does exactly that.

The declared length travels as a nullable long. Null means that the server announced nothing, which is normal for chunked responses, and then there is no basis for a length comparison; only the empty-body rule applies. Zero must stay distinct from null, because a declared zero that is honoured matches the comparison and still has to fail as empty. I read the header in the handler, before any copying starts, so the value describes the response as it was received.

Take a response with ContentLength 1000 whose stream ends after 600 bytes. Today CopyToAsync writes 600 bytes, its task completes, and the copy counts as done. With the count in place, the total is 600 when the read returns zero, 600 differs from 1000, and the task fails with "received 600 of 1000 declared bytes". With failMsg set to "Download failed", the caller then gets an exception reading "Download failed:received 600 of 1000 declared bytes".

A second case is a response without ContentLength. If its stream yields 600 bytes, both the present copy and the new one finish normally, since there is nothing to disagree with. If it yields none, the present copy also finishes normally and leaves an empty file behind as a success. The new copy fails with "the package body is empty". A declared 1000 with nothing received is reported as 0 of 1000, because the comparison comes first and says more.

The message needs some care. SaveFailureHandler throws failMsg with the save error as its inner exception, which would bury the one useful fact. A task failure observed through AwaitTask may also arrive inside an AggregateException, so testing the type of ex directly is not enough. GetBaseException handles both shapes. When the root is the new PackageBodyException, its text is joined to failMsg with a colon; any other error keeps the bare failMsg. The log call above it stays as it is, and ex remains the inner exception.

PackageBodyException derives from IOException, since a body that does not match its framing is an input failure, and anything that inspects the inner exception by that type still treats it as one. It has its own type only so that the handler can recognise it without comparing strings. Its messages are written as fragments because they always follow failMsg and a colon.

The CopyToFileStep constructor is internal, so another part of the program could in principle call it. I make the new parameter the last one and give it a null default, which lets an existing five-argument call compile and simply skip the length comparison. The explanation beside the copy also has to change, since it names CopyToAsync, and the overview at the top should mention that the body is now judged before it is accepted.

One thing still has to be checked outside this code: whether the client decompresses responses automatically. A handler that does so normally clears ContentLength, because the header would describe the compressed size, and then the comparison is skipped. If some configuration left the header in place, good packages would be refused. I also leave the temporary file alone after a failure, as happens with other copy errors; the step opens it for overwrite, so the next attempt replaces it.

Tests should drive the step with in-memory streams. They should pin a matching length, a short body, a body longer than declared, an empty body with and without a declared length, and a non-empty body with no declared length. The failing cases should assert that the final name is never written and that the message contains failMsg and the byte counts. One more should make the destination stream throw an ordinary IOException and assert that the message is exactly failMsg, and another should cancel midway.

@@ -5,8 +5,10 @@
  * through AsyncPrimitives Bind, TryWith or Delay. The flow runs from ExtensionInstaller to
  * DownloadPackageStep. It then goes through CancellationTokenBinder, GetStreamStep and
  * StreamResponseBinder to StreamResponseHandler, which chooses a file name and hands off to
- * SaveTryWrapper and CopyToFileStep. HTTP, timeout and connection failures become exceptions
- * carrying failMsg. Save failures are logged first, then rethrown wrapped.
+ * SaveTryWrapper and CopyToFileStep. PackageBodyCopier does the copying and accepts a body only if
+ * it is not empty and its size agrees with the Content-Length header, when there is one. HTTP,
+ * timeout and connection failures become exceptions carrying failMsg. Save failures, a rejected
+ * body among them, are logged first, then rethrown wrapped.
  */
 using System;
 using System.Net.Http;
@@ -184,6 +186,10 @@
                         StreamResponse.Success success = (StreamResponse.Success)response;
                         System.IO.Stream item = success.item2;
                         HttpContentHeaders item2 = success.item1;
+                        // The size the server announces for the body. It is null when there is no
+                        // such announcement, as with chunked responses, and the copy then has no
+                        // length to compare with.
+                        long? declaredLength = item2.ContentLength;
                         // A missing Content-Disposition header, or one without a file name, leaves
                         // fromName null and leads to the default name.
                         string fromName = item2.ContentDisposition == null ? null : item2.ContentDisposition.FileName;
@@ -227,7 +233,7 @@
                         // SaveTryWrapper runs it inside its try/with, so failures there are caught
                         // and logged.
                         MControl.FSharpAsync<MFSharp.Unit> computation = MCExt.DefaultAsyncBuilder.Delay(
-                            new CopyToFileStep(fileProvider, cancellationToken, item, fileName, destinationFile));
+                            new CopyToFileStep(fileProvider, cancellationToken, item, fileName, destinationFile, declaredLength));
                         // Wraps the copy so that any exception during opening, copying or the
                         // follow-up step reaches SaveFailureHandler.
                         return MControl.AsyncPrimitives.MakeAsync(
@@ -345,13 +351,23 @@
             /// <summary>
             /// Logs the error with the client descriptor and destination path, then always throws.
             /// It never returns an option, so the original error is not swallowed or rethrown
-            /// unwrapped.
+            /// unwrapped. When the body was rejected as empty or of the wrong size, the message
+            /// also says what arrived.
             /// </summary>
             public override MFSharp.FSharpOption<MControl.FSharpAsync<MFSharp.Unit>> Invoke(Exception ex)
             {
                 this.@this.logger.Error<string, FilePath>(ex, "{descriptor} Unable to save file: {destinationFile}", BcServiceClient.descriptor, destinationFile);
-                // The new exception carries failMsg and keeps the save error as its inner
-                // exception.
+                // An error that comes out of a task may be wrapped in an AggregateException, so
+                // the root of the chain is examined rather than ex itself.
+                PackageBodyException bodyError = ex.GetBaseException() as PackageBodyException;
+                if (bodyError != null)
+                {
+                    // Joined in the same way as the reason phrase of a failed HTTP response. For
+                    // example, "<failMsg>:received 600 of 1000 declared bytes".
+                    throw new Exception(failMsg + ":" + bodyError.Message, ex);
+                }
+                // For every other save error the new exception carries failMsg alone. Both forms
+                // keep the save error as the inner exception.
                 throw new Exception(failMsg, ex);
             }
         }
@@ -379,7 +395,8 @@
 
         /// <summary>
         /// Writes the response body into a temporary file and arranges for that file's stream to be
-        /// closed afterwards.
+        /// closed afterwards. An empty body, or one that does not have the declared length, makes
+        /// the copy fail.
         /// </summary>
         [Serializable]
         internal sealed class CopyToFileStep : MFSharp.FSharpFunc<MFSharp.Unit, MControl.FSharpAsync<MFSharp.Unit>>
@@ -388,16 +405,21 @@
             public CancellationToken cancellationToken;
             public System.IO.Stream responseStream;
             public string fileName;
+            /// <summary>
+            /// The body size announced by the server, or null when it announced none.
+            /// </summary>
+            public long? declaredLength;
             public FilePath destinationFile;
 
             [Dbg.DebuggerNonUserCode]
-            internal CopyToFileStep(Vallavan.FileSystem.IFileProvider fileProvider, CancellationToken cancellationToken, System.IO.Stream responseStream, string fileName, FilePath destinationFile)
+            internal CopyToFileStep(Vallavan.FileSystem.IFileProvider fileProvider, CancellationToken cancellationToken, System.IO.Stream responseStream, string fileName, FilePath destinationFile, long? declaredLength = null)
             {
                 this.fileProvider = fileProvider;
                 this.cancellationToken = cancellationToken;
                 this.responseStream = responseStream;
                 this.fileName = fileName;
                 this.destinationFile = destinationFile;
+                this.declaredLength = declaredLength;
             }
 
             public override MControl.FSharpAsync<MFSharp.Unit> Invoke(MFSharp.Unit unitVar)
@@ -410,9 +432,12 @@
                 // replacing any leftover from an earlier attempt.
                 var destinationStream = FSIFileProvider.OpenOverwrite(fileProvider, item);
                 MControl.FSharpAsync<MFSharp.Unit> item2;
-                // CopyToAsync is called here, so the copy task starts as soon as Invoke runs.
-                // AwaitTask only observes that task, and the token can stop it midway.
-                MControl.FSharpAsync<MFSharp.Unit> copy = MControl.FSharpAsync.AwaitTask(responseStream.CopyToAsync(destinationStream, cancellationToken));
+                // The copier counts the bytes it moves, which Stream.CopyToAsync does not report.
+                PackageBodyCopier copier = new PackageBodyCopier(responseStream, destinationStream, declaredLength);
+                // CopyAsync is called here, so the copy task starts as soon as Invoke runs.
+                // AwaitTask only observes that task, and the token can stop it midway. A rejected
+                // body faults the task, so whatever awaits the copy sees an ordinary failure.
+                MControl.FSharpAsync<MFSharp.Unit> copy = MControl.FSharpAsync.AwaitTask(copier.CopyAsync(cancellationToken));
                 // SaveAndMove receives the destination path, the temporary name, the open stream
                 // and the copy. It is the part that awaits the copy.
                 item2 = MControl.AsyncPrimitives.MakeAsync(new SaveAndMove(fileProvider, destinationFile, item, destinationStream, copy));
@@ -426,6 +451,108 @@
         }
 
         /// <summary>
+        /// Raised when the bytes that arrived cannot be a whole package. The messages are fragments
+        /// because SaveFailureHandler puts them after failMsg and a colon.
+        /// </summary>
+        internal sealed class PackageBodyException : IOException
+        {
+            private PackageBodyException(string reason)
+                : base(reason)
+            {
+            }
+
+            /// <summary>
+            /// The body ended without a single byte.
+            /// </summary>
+            internal static PackageBodyException Empty()
+            {
+                return new PackageBodyException("the package body is empty");
+            }
+
+            /// <summary>
+            /// The body ended before the declared length was reached.
+            /// </summary>
+            internal static PackageBodyException TooShort(long declared, long received)
+            {
+                return new PackageBodyException("received " + received + " of " + declared + " declared bytes");
+            }
+
+            /// <summary>
+            /// The body went past the declared length. The copy stops there, so the full size is
+            /// not known.
+            /// </summary>
+            internal static PackageBodyException TooLong(long declared)
+            {
+                return new PackageBodyException("received more than the " + declared + " declared bytes");
+            }
+        }
+
+        /// <summary>
+        /// Copies a package body into an open stream and counts the bytes on the way. It closes
+        /// neither stream; that stays with the code that owns them.
+        /// </summary>
+        internal sealed class PackageBodyCopier
+        {
+            /// <summary>
+            /// Bytes requested per read. The buffer stays below the large object heap threshold.
+            /// </summary>
+            private const int BufferSize = 81920;
+
+            private readonly System.IO.Stream source;
+            private readonly System.IO.Stream destination;
+            private readonly long? declaredLength;
+
+            internal PackageBodyCopier(System.IO.Stream source, System.IO.Stream destination, long? declaredLength)
+            {
+                this.source = source;
+                this.destination = destination;
+                this.declaredLength = declaredLength;
+            }
+
+            /// <summary>
+            /// Copies until the source ends. The task faults with a PackageBodyException when the
+            /// body is rejected, and is cancelled when the token stops a read or a write.
+            /// </summary>
+            internal async Task CopyAsync(CancellationToken cancellationToken)
+            {
+                byte[] buffer = new byte[BufferSize];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    received += read;
+                    // Checked before the write, so a body that overruns its declared length is
+                    // dropped at once instead of being read to its end.
+                    if (declaredLength.HasValue && received > declaredLength.Value)
+                    {
+                        throw PackageBodyException.TooLong(declaredLength.Value);
+                    }
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                }
+                VerifyComplete(received);
+            }
+
+            /// <summary>
+            /// Judges the final count. The declared length is compared first because its message
+            /// says more: nothing out of 1000 bytes is reported as "received 0 of 1000 declared
+            /// bytes" rather than as an empty body.
+            /// </summary>
+            private void VerifyComplete(long received)
+            {
+                if (declaredLength.HasValue && received < declaredLength.Value)
+                {
+                    throw PackageBodyException.TooShort(declaredLength.Value, received);
+                }
+                // Reached with zero bytes when no length was declared, or when the declared length
+                // is itself zero. Neither can be a package.
+                if (received == 0)
+                {
+                    throw PackageBodyException.Empty();
+                }
+            }
+        }
+
+        /// <summary>
         /// An activation that completes at once with unit. F# represents unit as null, hence the
         /// null cast.
         /// </summary>
